Deleting an other-outbound order (type 3) removes only the stored detail lines that the ERP request happens to list. The rest stay behind without a header, and a request with no matching lines fails, so an order stored without lines can never be deleted. Resending an order (type 2 or 4) without lines gives the header a new Id while its stored lines still point at the old one. Deleting should remove the order with all its stored lines, whatever lines the request carries, and should fail only when no header is removed. Resending should never leave stored lines detached from their header.

The trouble starts from one assumption in this class: that the lines in the ERP request are the same as the lines stored for the order. UpdateData builds deleted_ids from the converted request lines and deletes exactly those Ids. Nothing there asks which lines belong to the header in the MES tables. When the request lists fewer lines than are stored, the header goes and the unlisted lines stay, with a PID that no longer leads anywhere.

Take an order with ERPID 5001, stored as header Id 40 with three lines whose Ids are 71, 72 and 73. A type 3 request that lists only the first line gives a deleted_ids of just 71. The header delete succeeds, the line delete reports 1 row, both conditions hold and the method returns true. Lines 72 and 73 remain with PID 40. The ERP is told that all went well, which is the worst part, because nobody has a reason to look.

The opposite failure sits in the same condition. The method demands that the line delete count is greater than 0. An order that was stored without lines has nothing to count, so deleted is true, isSuccess is false, and the method throws 更新失败. The insert path accepts an empty Items list, so such a header can be created but not removed through this class. The same exception comes up if the request lists lines that match nothing stored.

The save path has a related fault. SaveOrUpdateData deletes the old header and inserts a new one, and the new row gets a new identity. Stored lines are cleared only when the request has lines; with an empty list they deliberately stay. But nothing moves them to the new header. For order 5001 resent as type 4 with no lines, header 40 is replaced by, say, 41, while lines 71, 72 and 73 keep PID 40. They survive, but detached.

There is also a narrower gap when lines do come in. The clearing goes by ERP_HID equal to the header's ERPID, while each line's ERP_HID is taken from the line's own ERP data and its PID from the header insert. If the two ERP values ever disagree, the old lines escape the clearing and are left pointing at the deleted header. PID is the link this class sets itself, so I want it to count as well.

So the fix is to define once which stored lines belong to a header, and use that for deleting, clearing and keeping. I put it in a small private method, StoredLinesOf, which returns an expression: PID equal to the header's Id, or ERP_HID equal to its ERPID. The ERP_HID half matters too, since lines that were detached earlier by a resend without lines still carry the order's ERP number and are picked up again by it.

The PID half is only safe when the Id really names a stored row. If no header matched, Id is unset, and comparing PID with an unset value could touch lines of no known order. I therefore pass a flag saying whether the header was found and deleted, and without it only ERP_HID is compared, as the clearing does today. In UpdateData the flag is always true, because the method has already thrown if DeleteById returned false.

With that, UpdateData becomes simple: delete the header, throw 更新失败 if no header was removed, then delete every line that belongs to it, however many there are. For order 5001 the request listing one line now removes 71, 72 and 73. For the order without lines the second delete affects 0 rows and the method still returns true. A delete for an order that was never stored fails with the same exception as before.

Since a delete no longer looks at the request lines, Save should not convert them for type 3 either. Otherwise a blank quantity, which Convert.ToDecimal rejects, could still block the removal of an order. I give that type an empty list and leave the conversion in front of the transaction for every other type, so an unknown type with bad lines meets the same errors in the same order.

For a resend without lines I considered clearing the stored lines instead. The code distinguishes the empty case on purpose, though, and its comment says the lines stay, so dropping them would lose data that is kept today. I keep them and let them follow the header. They are read before the insert, while the old Id still applies, and after the insert each gets the new PID through an update limited to that column. For order 5001 that gives three lines with PID 41.

I only carry lines over when a header was actually replaced. If an order arrives with no stored header and no lines, any leftovers with its ERP number may come from a delete that missed them, and attaching them to a new order would bring back lines that should be gone. In that case nothing is touched, which is what happens today. The update runs inside the existing inner UseTransaction call, next to the insert that supplies the new PID, so the two stand or fall together.

Once the delete goes by header, the Id copied onto each request line has no reader left. The line insert uses IgnoreColumns(true, false), which keeps identity handling on, and a line that is stored for the first time already goes in without an Id. So the lookup per line and the QTCKDetailManager field that serves it can go, which also saves one query for each line. The detail manager class itself stays as it is. The comments that describe this matching have to change with it.

Existing callers should see no difference in the ordinary sequence. I know that an order is created as type 2 with two lines, replaced as type 4 by another line, and then deleted as type 3 naming that line, each call expected to return true. The replacement clears both old lines and inserts the new one, and the delete takes the header and that one line. The public signatures of Save and SaveList do not move.

Tests should pin the cases that differ. Store an order with three lines, delete it naming one, and check that no line with that ERP_HID remains. Store one without lines and delete it with an empty list, expecting true. Resend a stored order with an empty list and check that the line count is unchanged and that every PID equals the new header's Id. Finally, a delete for an unknown ERPID should still throw, and another order's lines should be untouched throughout.

@@ -1,14 +1,16 @@
 /*
  * Receives other-outbound orders from the ERP and applies them to the MES tables inside a
- * transaction. Each order is first mapped to a QTCK header and QTCKDetail lines, and the Ids of
- * stored rows with matching ERPIDs are attached. Save then branches on Type: 3 deletes the matched
- * header and lines, 2 and 4 clear existing rows and insert fresh ones, and any other value throws.
+ * transaction. Each order is first mapped to a QTCK header and QTCKDetail lines, and the Id of a
+ * stored header with the same ERPID is attached. Save then branches on Type: 3 deletes the matched
+ * header with all of its stored lines, 2 and 4 replace the header and its lines (an order sent
+ * without lines keeps the stored ones, moved to the new header), and any other value throws.
  * SaveList applies Save to each order in a list.
  */
 using MES.Service.DB;
 using MES.Service.Dto.webApi;
 using MES.Service.Modes;
 using SqlSugar;
+using System.Linq.Expressions;
 
 namespace MES.Service.service
 {
@@ -25,17 +27,21 @@
         /// <returns></returns>
         public bool Save(ErpQTCK QTCK)
         {
-            // Both conversions run before the transaction starts. Each one queries the database to
-            // copy the Id of an already stored row with the same ERPID.
+            // Both conversions run before the transaction starts. The header conversion queries the
+            // database to copy the Id of an already stored header with the same ERPID.
             ErpQTCKDto erpDto = QTCK.OrderDto;
             var mesQTCK = ConvertErpToQTCK(QTCK.OrderDto);
-            var mesQTCKDatas = ConvertErpToQTCKDetail(QTCK.Items);
+            // A delete goes by the stored order alone, so the lines the ERP sends along with it are
+            // not converted and cannot make it fail.
+            var mesQTCKDatas = erpDto.Type == "3"
+                ? new List<QTCKDetail>()
+                : ConvertErpToQTCKDetail(QTCK.Items);
             var result = UseTransaction(db =>
             {
                 switch (erpDto.Type)
                 {
                     case "3":
-                        if (!UpdateData(db, mesQTCK, mesQTCKDatas))
+                        if (!UpdateData(db, mesQTCK))
                         {
                             return 0;
                         }
@@ -56,20 +62,34 @@
         }
 
 
-        // 删除主表及明细
-        private bool UpdateData(SqlSugarScope db, QTCK mesQTCK, List<QTCKDetail> mesQTCKDatas)
-        {
-            var deleted_ids = mesQTCKDatas.Select(s => s.Id).ToArray();
-            var deleted = DeleteById(mesQTCK.Id);
-            var isSuccess = db.Deleteable<QTCKDetail>().In(deleted_ids).ExecuteCommand() > 0;
-            // Both the header delete and the detail delete must succeed. If no detail row was
-            // removed, the count is 0 and the method throws instead of returning false.
-            if (deleted && isSuccess)
-            {
-                // 删除完成
-                return true;
-            }
-            throw new NotImplementedException("更新失败");
+        /// <summary>
+        /// Condition for the stored detail lines that belong to a header. The ERP header number
+        /// always counts. PID counts only when headerStored is true, that is when the header's Id
+        /// is known to be the Id of a stored row; an unset Id must not be compared with PID.
+        /// </summary>
+        private static Expression<Func<QTCKDetail, bool>> StoredLinesOf(QTCK header, bool headerStored)
+        {
+            if (headerStored)
+            {
+                return s => s.PID == header.Id || s.ERP_HID == header.ERPID;
+            }
+            return s => s.ERP_HID == header.ERPID;
+        }
+
+        // 删除主表及其全部已存明细
+        private bool UpdateData(SqlSugarScope db, QTCK mesQTCK)
+        {
+            // Only the header delete decides the outcome: without a stored header there is no
+            // order to delete and the method throws.
+            if (!DeleteById(mesQTCK.Id))
+            {
+                throw new NotImplementedException("更新失败");
+            }
+            // Every stored line of the order goes with the header. The count is not checked,
+            // because an order may have been stored without lines.
+            db.Deleteable<QTCKDetail>().Where(StoredLinesOf(mesQTCK, true)).ExecuteCommand();
+            // 删除完成
+            return true;
         }
 
         // 创建或更新逻辑
@@ -77,15 +97,19 @@
         {
             // A header found by ERPID during conversion is removed first, so the insert below
             // writes a new header row instead of updating the old one.
-            if (mesQTCK.Id != null)
-            {
-                DeleteById(mesQTCK.Id);
-            }
-            // Old detail lines are cleared by the header's ERPID only when the incoming order has
-            // lines; with an empty Items list the stored lines stay.
+            var replaced = mesQTCK.Id != null && DeleteById(mesQTCK.Id);
+            var storedLines = StoredLinesOf(mesQTCK, replaced);
+            var keptLines = new List<QTCKDetail>();
             if (mesQTCKDatas.Count > 0)
             {
-                db.Deleteable<QTCKDetail>().Where(s => s.ERP_HID == mesQTCK.ERPID).ExecuteCommand();
+                // The incoming lines take the place of all stored ones.
+                db.Deleteable<QTCKDetail>().Where(storedLines).ExecuteCommand();
+            }
+            else if (replaced)
+            {
+                // With an empty Items list the stored lines stay. They are read here, while the
+                // old header Id still applies, and moved to the new header after the insert.
+                keptLines = db.Queryable<QTCKDetail>().Where(storedLines).ToList();
             }
             int result = UseTransaction(db =>
             {
@@ -99,6 +123,13 @@
                     // IgnoreColumns(true, false) leaves null-valued properties out of the INSERT
                     // and keeps identity handling on.
                     db.Insertable(sub).IgnoreColumns(true, false).ExecuteCommand();
+                }
+                // Lines kept from the replaced header follow it to its new Id; no other column
+                // of theirs is written.
+                foreach (var kept in keptLines)
+                {
+                    kept.PID = PID;
+                    db.Updateable(kept).UpdateColumns(s => new { s.PID }).ExecuteCommand();
                 }
                 return 1;
             });
@@ -177,11 +208,10 @@
         }
 
         // 将 erpDtoList 转化为 mesQTCKDatas
-        private readonly QTCKDetailManager QTCKDetailManager = new QTCKDetailManager();
         /// <summary>
         /// Builds one QTCKDetail per ERP line in input order, converting ERPID, ERP_HID and FQty to
-        /// decimal. Each line is matched to a stored detail by ERPID through the QTCKDetailManager
-        /// field, and the stored Id is copied when found. PID is filled later by SaveOrUpdateData.
+        /// decimal. Id stays unset, because every line is inserted as a new row and stored lines
+        /// are found through their header. PID is filled later by SaveOrUpdateData.
         /// </summary>
         private List<QTCKDetail> ConvertErpToQTCKDetail(List<ErpQTCKDetailDto> erpDtoList)
         {
@@ -208,9 +238,6 @@
                     EntryNote = erpDto.FEntryNote,
                     BusinessClosed = erpDto.FBUSINESSCLOSED
                 };
-                var single = QTCKDetailManager.GetSingle(it => it.ERPID == QTCKOrderSub.ERPID);
-                if (single != null)
-                    QTCKOrderSub.Id = single.Id;
                 mesQTCKDatas.Add(QTCKOrderSub);
             }
             return mesQTCKDatas;
